The harness reads and prints numbers using whatever culture the machine happens to run under. Typed button arguments go through a culture-dependent conversion. On a machine whose decimal mark is a comma, a float argument typed as "0.5" is misread or rejected. The cloud offset on the screen also comes out as "0,50" instead of "0.50".

A session's input and its screen text should mean the same on every machine. Typed numbers should be read, and the offset printed, in one fixed, culture-neutral form. Integer arguments, Collider2D lookup by object name, and the error reports should all behave as they do now.

Press turns every word after the button name into an argument. A Collider2D parameter is resolved by object name. Any other parameter goes through Convert.ChangeType(words[i + 1], p.ParameterType). That overload takes no format provider, so it falls back to the current culture. Screen prints the renderer's texture offset with ToString("0.00"), which has the same dependence. Both are the harness's own text protocol: one line typed in, a screen of lines out. Neither should change meaning with the machine's regional settings.

Here is what goes wrong today. Take a float parameter and the word "0.5". Under a culture such as German, the dot is the number group separator and the comma is the decimal mark. Single parsing through Convert allows thousands separators, so "0.5" is probably read as 5, not 0.5. Under the invariant culture it reads as 0.5. Likewise, an offset of 0.5 prints as "offset 0,50" on such a machine and "offset 0.50" elsewhere. Anything that compares screen text would then pass or fail depending on the host. Integer words like "0" or "9" parse the same everywhere. That is why the ListBank.getListContent calls never show the problem.

I can think of three ways to fix this. The first is to set CultureInfo.CurrentCulture at the top of Main or Start. That changes formatting inside the game scripts too. For example, the money text is built by the scripts, and in a real build those run under the device's culture. The harness has no business altering that. The second is to pin the culture in Main only, but callers drive Program.Start, Press and Screen directly without Main, so that would not cover them. The third is to pass CultureInfo.InvariantCulture exactly where the harness itself parses and prints. That keeps the fix inside this file's own job, and it is the one I choose.

To make the conversion readable, I am moving it out of the Select lambda into a small static helper, Argument, that takes the parameter type and the word. The Collider2D branch keeps its behaviour exactly. It finds the first active GameObject with that name and returns its Collider2D, and First still throws InvalidOperationException when no object matches. Every other type goes to Convert.ChangeType(word, type, CultureInfo.InvariantCulture). The lambda in Press then becomes a single call per parameter. The comment that sat above it describes the helper now, so it moves to the helper's summary and gains the culture note.

Exceptions still surface in the same place. The helper runs inside Select, which ToArray enumerates inside the existing try block. A FormatException from a bad word or an InvalidOperationException from a missing object is still reported as its type name, a colon and its message. Nothing is wrapped any differently. The "no such button" path comes before the try and is untouched, and so is the way methods are chosen by name and parameter count.

The other output change is in Screen. I am passing CultureInfo.InvariantCulture to ToString("0.00") and correcting the comment to say the dot is fixed. Both changes need System.Globalization, which is not imported yet, so the using list gains that line.

Some edge cases. An int word like "5" still becomes 5. Under the invariant culture, a word like "1,000" for an int is rejected, just as it is under any culture now, because integer parsing through Convert does not allow group separators. That suits a one-word-per-argument protocol. Words cannot contain spaces, so no other separator questions come up. Bool words such as "true" convert the same under any culture. String parameters pass through unchanged. Empty words cannot reach the helper, because the split removes empty entries. The existing uses keep their results: Coin and Dice still resolve as Collider2D arguments, "0" and "9" still reach getListContent as ints, and the offset text on a dot-decimal machine does not change.

A test should pin this by switching CultureInfo.CurrentCulture to a comma-decimal culture before running. It should then check that a float argument "0.5" reaches the method as 0.5, and that Screen shows the Clouds offset with a dot, as "offset 0.00" at the start. Under the present lines the first would see 5 and the second "0,00". A second check should confirm that an unknown object name for a Collider2D parameter still produces an InvalidOperationException line rather than a missing-button message.

@@ -2,6 +2,7 @@
 // code, filling the scripts' public fields as the inspector would, runs the frames, and presses the
 // buttons that a player types, one line each: "Class.Method [argument ...]".
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -100,13 +101,9 @@
         }
         try
         {
-            // Each word is converted to its parameter's type. A Collider2D parameter takes the
-            // Collider2D of the first active object with that name; First throws if there is none,
-            // and the catch reports it. Any other type goes through Convert.ChangeType, so "5" for
-            // an int parameter becomes 5.
-            object[] args = method.GetParameters().Select((p, i) => p.ParameterType == typeof(Collider2D)
-                ? Object.FindObjectsOfType<GameObject>().First(g => g.name == words[i + 1]).GetComponent<Collider2D>()
-                : Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
+            // Each word is converted to its parameter's type by Argument. A word that cannot be
+            // converted throws there, and the catch reports it.
+            object[] args = method.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i + 1])).ToArray();
             // DoNotWrapExceptions lets the method's own exception reach the catch instead of a
             // TargetInvocationException, so the report names the real type.
             object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -118,6 +115,22 @@
         {
             return e.GetType().Name + ": " + e.Message + "\n";
         }
+    }
+
+    /// <summary>
+    /// Turns one typed word into a value of the parameter's type. A Collider2D parameter takes the
+    /// Collider2D of the first active object with that name; First throws if there is none. Any
+    /// other type goes through Convert.ChangeType with the invariant culture, so "5" for an int
+    /// parameter becomes 5 and "0.5" for a float becomes 0.5 on every machine. With the current
+    /// culture instead, a culture whose decimal mark is a comma reads the dot as a group separator.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(Collider2D))
+        {
+            return Object.FindObjectsOfType<GameObject>().First(g => g.name == word).GetComponent<Collider2D>();
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     // Each active object by name, with what a player sees of it.
@@ -138,8 +151,8 @@
             if (text != null) screen.Append(": " + text.text);
             if (button != null && !button.interactable) screen.Append(" (can't be pressed)");
             if (image != null && image.sprite != null) screen.Append(" picture " + image.sprite.name);
-            // The offset is printed to two decimals, e.g. 0.5 as 0.50.
-            if (renderer != null) screen.Append(" offset " + renderer.material.mainTextureOffset.x.ToString("0.00"));
+            // The offset is printed to two decimals with a dot whatever the culture, e.g. 0.5 as 0.50.
+            if (renderer != null) screen.Append(" offset " + renderer.material.mainTextureOffset.x.ToString("0.00", CultureInfo.InvariantCulture));
             if (music != null) screen.Append(music.isPlaying ? " music playing" : " music stopped").Append(AudioListener.pause ? ", audio paused" : "");
             screen.AppendLine();
         }
